SortItems accepts any string, and one it does not recognise is ignored: the explorer keeps its order and nothing says why. An unsupported sort value should fail with an error naming the folder, the rejected value and the valid ones, so a mistyped key is noticed immediately.

SortItems picks its ordering by comparing sortValue with fixed strings, and the comment above the LockType case says outright that any other value leaves both lists untouched. The switch ends right after that case, so an unknown value falls through and the method returns as if it had sorted. The documentation lists the valid strings but does not say what happens to others. The spelling makes a slip easy: 'Last Updated' contains a space, 'LockType' does not.

Take a folder named Doors. Today SortItems("Lock Type") returns normally and the order stays as it was, which looks like a sort that had no effect. With the change it throws an ArgumentException whose message begins "Cannot sort folder 'Doors' by 'Lock Type'." and goes on to list the three valid values. SortItems("LockType") still reaches its own case and behaves as before.

I prefer an exception to a boolean result, because a caller can drop a return value as easily as it misses today's silence. Matching more loosely, by ignoring case or spaces, would hide some mistakes and still leave the rest unexplained. A default branch in the switch keeps the rejection beside the accepted values, and since no sorting case runs for such a value, both lists keep their order when it throws. A null value lands there too and shows up as empty quotes in the message, which is clear enough.

The caller-visible difference is that a value that used to do nothing now raises an error. ConfigurationsViewModel forwards a sortValue to CurrentFolder.SortItems, so the strings that reach it, probably from the view, still have to be checked against the three valid ones. The parameter documentation and the LockType comment need to state the new behaviour. A test should pin down that "Lock Type" throws with sortValue as the parameter name, that both lists keep their order afterwards, and that the three valid strings do not throw.

@@ -57,7 +57,14 @@
         /// <summary>
         /// Method to re-sort the configuration explorer either by name, last updated date, or lock type.
         /// </summary>
-        /// <param name="sortValue">Determines the sorting property. Valid strings are 'Name', 'Last Updated' or 'LockType'.</param>
+        /// <param name="sortValue">
+        /// Determines the sorting property. Valid strings are 'Name', 'Last Updated' or 'LockType',
+        /// matched exactly, including case and spaces.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// Thrown when <paramref name="sortValue"/> is not one of the valid strings. The order of
+        /// the configurations and child folders is left unchanged in that case.
+        /// </exception>
         public void SortItems(string sortValue)
         {
             // The current order is copied before sorting. Comparing against the copy afterwards
@@ -113,7 +120,6 @@
 
                     break;
                 // Only configurations are reordered here; child folders keep their current order.
-                // Any other sortValue leaves both lists untouched.
                 case "LockType":
 
                     // The configurations always haven to be sorted numerically to their lock type primarily
@@ -127,6 +133,14 @@
                     }
 
                     break;
+                // Any other sortValue is a caller mistake. It is reported instead of ignored, and
+                // both lists are still untouched at this point.
+                default:
+
+                    throw new ArgumentException(
+                        $"Cannot sort folder '{Folder.Name}' by '{sortValue}'. " +
+                        "Valid sort values are 'Name', 'Last Updated' and 'LockType'.",
+                        nameof(sortValue));
             }
         }
 
